On the interface settings page, spray spacing and grid spacing are edited in the chosen display unit but saved as whole pixels. Nothing tells the user which pixel count a value in another unit becomes. When the display unit is not pixels, hovering over either spacing box or its unit label should show the pixel value that saving would store, kept current as the value or unit changes.

The two spacing spinners hold numbers in whatever unit _curUnit names. On save, each goes through GetSpinCtrlVal to UnitType.Pixels, has .5 added and is cast to int, so the design manager only ever receives whole pixels. That rounding is silent. A spray value that converts to 12.4 pixels is stored as 12, and one that converts to 12.6 is stored as 13, yet the page shows only the figure in the display unit. Someone who wants an exact pixel grid while working in another unit has to switch units to find out what they are getting.

I want the hint to report the number that will be saved, not a separately computed approximation. So the convert-and-round expression, which the save code currently spells out twice, moves into one small helper that both the save code and the hint use. For the same two inputs saving still gives 12 and 13, and the hint now reads "12 px" and "13 px". If the rounding ever changes, the two cannot drift apart.

For display I prefer a tooltip to more text on the page. The unit labels are handed to SetSpinCtrlUnit, which probably writes the unit name into them, so appending a pixel count there would mean fighting over the same text. Extra labels would clutter the layout for something only needed now and then. I attach the tip to both the spinner and its unit label so that either is a hover target. With pixels as the display unit the hint would only repeat the box, so the caption is null and no tip appears.

Timing is the delicate part. The value-changed handlers must refresh the hint, but a unit switch can probably raise them halfway through a conversion, when the number and _curUnit do not yet belong together. SetSpinnerUnit therefore refreshes both hints once more after both spinners are converted, which also covers a switch that leaves the number itself unchanged, such as zero spray spacing. This relies on _curUnit already holding the new unit when SetSpinnerUnit runs, so I state that beside the calls. The handlers refresh even while Loading is true, because that has no bearing on whether the page is dirty; MarkDirty stays behind its existing check.

The tooltip is a component, so it goes into the page's components container, created on first use, and should be released with the page. The comment above the spinner fields says pixels exist only at load and save time, which stops being true and needs rewording. A test should pin down that the hint equals the stored value for conversions on either side of a half pixel, that it follows both a value change and a unit change, that it disappears when the unit returns to pixels, and that merely loading the page still leaves it clean.

@@ -89,14 +89,14 @@
 
             // The spinner holds the value in the display unit, so it is converted back to pixels
             // and rounded half up, e.g. 12.6 px becomes 13 and 12.4 px becomes 12.
-            int sprayVal = (int) (GetSpinCtrlVal(_spraySpinner, _curUnit, UnitType.Pixels) + .5);
+            int sprayVal = GetSpinnerPixels(_spraySpinner);
             Owner.AppManager.DesignManager.SprayToolSpacingX = sprayVal;
             // Spray spacing is one setting in the UI, so X and Y always get the same value.
             Owner.AppManager.DesignManager.SprayToolSpacingY = sprayVal;
 
             // Grid size is saved in pixels, rounded like spray spacing; the spinner minimum of 1
             // keeps it from being zero.
-            Owner.AppManager.DesignManager.GridSize = (int) (GetSpinCtrlVal(_gridSpaceSpinner, _curUnit, UnitType.Pixels) + .5);
+            Owner.AppManager.DesignManager.GridSize = GetSpinnerPixels(_gridSpaceSpinner);
         }
 
         /// <summary>
@@ -358,6 +358,35 @@
             // unit, and the order of these two calls does not affect the result.
             SetSpinCtrlUnit(_gridSpaceSpinner, _gridSpaceLbl, prevUnit, newUnit);
             SetSpinCtrlUnit(_spraySpinner, _spraySpaceLbl, prevUnit, newUnit);
+            // Callers have already stored newUnit in _curUnit, so the tips read the converted
+            // values in the right unit, even when a conversion leaves the number unchanged.
+            UpdatePixelTip(_gridSpaceSpinner, _gridSpaceLbl);
+            UpdatePixelTip(_spraySpinner, _spraySpaceLbl);
+        }
+
+        /// <summary>
+        /// Returns the whole pixel value that saving stores for a spinner, rounded half up.
+        /// </summary>
+        private int GetSpinnerPixels(PelteMex.WinControls.ImmediateNumericUpDown spinner)
+        {
+            return (int) (GetSpinCtrlVal(spinner, _curUnit, UnitType.Pixels) + .5);
+        }
+
+        /// <summary>
+        /// Shows the pixel value of a spinner as a tip on it and on its unit label; there is no
+        /// tip when the display unit is already pixels.
+        /// </summary>
+        private void UpdatePixelTip(PelteMex.WinControls.ImmediateNumericUpDown spinner, System.Windows.Forms.Label unitLabel)
+        {
+            if (_pixelTip == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                _pixelTip = new System.Windows.Forms.ToolTip(components);
+            }
+            string tip = _curUnit == UnitType.Pixels ? null : GetSpinnerPixels(spinner) + " px";
+            _pixelTip.SetToolTip(spinner, tip);
+            _pixelTip.SetToolTip(unitLabel, tip);
         }
 
 		#endregion
@@ -444,12 +473,14 @@
 
         private void _spraySpinner_ValueChanged(object sender, EventArgs e)
         {
+            UpdatePixelTip(_spraySpinner, _spraySpaceLbl);
             if (!Loading)
                 MarkDirty();
         }
 
         private void _gridSpaceSpinner_ValueChanged(object sender, EventArgs e)
         {
+            UpdatePixelTip(_gridSpaceSpinner, _gridSpaceLbl);
             if (!Loading)
                 MarkDirty();
         }
@@ -481,9 +512,10 @@
         private System.Windows.Forms.CheckBox _snapGridChk;
         private System.Windows.Forms.CheckBox _showRulersChk;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip _pixelTip;
         /// <summary>
         /// The spinners hold values in the current display unit, not in pixels; pixels exist only
-        /// at load and save time.
+        /// at load and save time and in the text of _pixelTip.
         /// </summary>
         private PelteMex.WinControls.ImmediateNumericUpDown _spraySpinner;
         private PelteMex.WinControls.ImmediateNumericUpDown _gridSpaceSpinner;
